When an upload of the usage report fails, the next session's save overwrites the unsent file, so everything from the earlier session is lost. Users who are offline for a few days end up contributing only their latest session, which skews the feature figures.

Unsent reports from earlier sessions should survive a later save and go out once an upload succeeds again, newest first attempt, then the older ones. A failing latest upload should still cost only one attempt. Keep at most ten older reports, dropping the oldest. A synchronous send may therefore take longer when older reports are waiting.

The loss sits in SaveUsageReport. It opens its target with File.Create on UsageFileName, and File.Create truncates whatever is there. The report it then writes is the in-memory one, which holds this process's usage and nothing from the file it replaces. If that file is a report from an earlier session that never got through, its contents are gone the moment the stream opens.

The sending side makes this easy to reach. DoSendUsageReport deletes the file and clears the remembered path only when SendToServiceFromFile returns true. On false, or on an exception that ends in Log.error, the path stays remembered and the file stays on disk, which looks like a retry in waiting. But the retry only happens if another send comes before the next save.

Take a concrete run. The remembered path is a.tmp, holding 2,000 bytes from Monday, and Tuesday's upload returns false. Under the present lines Tuesday's save calls File.Create on a.tmp, the 2,000 bytes vanish, and Wednesday's upload carries Tuesday alone. With the new lines the save first notices that a.tmp has content this process did not write, puts it on a waiting list and forgets it as the current path. Tuesday's report goes to a fresh b.tmp. On Wednesday b.tmp is sent, and a.tmp follows it.

I could instead merge the old report into the new one, but that needs a way to load and combine reports, and nothing in these lines offers one. Appending to the stream is worse, since two saved reports in one file are probably not readable by the service. Whole files, each sent through the same call as today, leave the uploaded format alone.

The save has to tell an earlier session's file from its own. Saving twice in one process should still replace the first result, because the report is written whole each time and keeping both would count the same usage twice. So I remember the path this process last wrote to in savedFileName and set a file aside only when the current path differs from it. An empty file is not set aside either, since reading UsageFileName can itself create an empty temp file when none is stored.

The waiting list has to outlive the process, so it goes into the registry beside the existing value, under the same key, as a multi-string. The UsageFileName value keeps its name, kind and meaning. An older build that meets the new value would simply not read it, and an installation without it starts with an empty list.

The list needs a limit, or a machine that never reaches the service piles up temp files forever. Ten is a judgement call: enough for a stretch of offline sessions, small enough not to matter on disk. When an eleventh arrives, the first entry goes and its file is deleted. That also disposes of a damaged file, for instance one left half written by a failed save, which might never be accepted.

For the order of sending, I keep the remembered file first and touch the waiting ones only if it got through. With an unreachable service this costs one failed attempt, as now, which matters for the synchronous path. Once the latest upload has succeeded the service is evidently answering, so a failure on an older file probably concerns that file, and the loop carries on to the next instead of stopping. The price is that a rejected latest report delays the older ones until a later send, which is acceptable because they stay on the list.

Sending can run on its own thread while a save happens, and that interplay changes. Today the cleanup reads UsageFileName again after the upload, which is safe enough while the path stays the same. Once a save can switch the path mid-upload, that cleanup would delete the freshly written b.tmp instead of the uploaded a.tmp. So the send takes the path once into a local, and the cleanup works on that name: it deletes that file, clears the remembered path only if it still matches, and drops the name from the waiting list if the save has put it there meanwhile.

Those steps, and the save, share a new lock, because the list is read, changed and written back. I do not hold it during the upload, as a save at shutdown would then wait on the network. The lock covers one process only. Two running instances can still step on each other's registry values, and I leave that as it is.

Thread aborts need care. DoSendUsageReport has a ThreadAbortException handler that logs and calls ResetAbort, and a broad catch inside the loop over older files would log the abort a second time before it is raised again. An exception filter lets aborts pass straight to the existing handler, while other exceptions are logged per file and the loop continues.

A few smaller cases fall out well. If a waiting file has been cleaned from the temp folder, the loop drops its entry. If usageReport is null at save time, the call still ends in a logged exception, but the earlier file has already been set aside and is no longer truncated on the way. The disabled setting still skips both operations entirely.

Callers keep the same public methods. The program starts with UsageReporting.Initialize and records with RecordFeature from its forms, and neither is involved here. What a caller of SendUsageReport can notice is that a synchronous call takes longer when older reports are waiting, and that the foreground thread of the asynchronous one can hold the process open for as long.

Tests should pin down that a save over a non-empty file from an earlier process leaves that file intact and listed, and that two saves in one process use one path and list nothing. They should also check that a false result for the latest file leaves the older ones untried, that one failing older file does not block the next, and that an eleventh waiting report pushes out the first. The overlap deserves its own case: a save during an upload must leave the new file on disk and remembered once the upload returns true.

@@ -3,9 +3,10 @@
  * keeps them in a temp file whose path is remembered in the current user's registry. Initialize
  * must run while a license is present; until then the Record, Start and End calls do nothing.
  * Recording and saving run only while the SendUsageReportsEnabled setting is on, and their
- * exceptions are logged, not thrown. SaveUsageReport writes the whole report to the file;
- * SendUsageReport later uploads from that file on the caller's thread or a new one, and on success
- * deletes the file and clears the remembered path.
+ * exceptions are logged, not thrown. SaveUsageReport writes the whole report to the file, first
+ * setting aside an unsent file left by an earlier session; SendUsageReport later uploads from the
+ * file on the caller's thread or a new one, and on success deletes the file, clears the remembered
+ * path and goes on to the files set aside, whose paths are also kept in the registry.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
         /// Cached file path; empty means that the next read of UsageFileName consults the registry.
         /// </summary>
         private static string usageFileName = string.Empty;
+        /// <summary>
+        /// Most unsent files of earlier sessions to keep; beyond that the oldest is deleted.
+        /// </summary>
+        private const int MaxPendingFiles = 10;
+        /// <summary>
+        /// Guards the remembered path and the list of pending files. Never held during an upload.
+        /// </summary>
+        private static object fileSyncObject = new Object();
+        /// <summary>
+        /// Path this process last saved to; empty until the first save. A file under any other
+        /// path was left by an earlier session.
+        /// </summary>
+        private static string savedFileName = string.Empty;
 
         /// <summary>Initializes static reference to usage report.</summary>
         public static void Initialize()
@@ -214,7 +228,61 @@
             }
         }
 
-        /// <summary>Sends the usage report saved to file.</summary>
+        /// <summary>
+        /// Reads the paths of the unsent files set aside from earlier sessions, oldest first.
+        /// </summary>
+        private static List<string> ReadPendingFiles()
+        {
+            using (RegistryKey mainRegKey = Registry.CurrentUser.CreateSubKey(RegKeyName))
+            {
+                string[] files = mainRegKey.GetValue("PendingUsageFiles") as string[];
+                return files == null ? new List<string>() : new List<string>(files);
+            }
+        }
+
+        private static void WritePendingFiles(List<string> files)
+        {
+            using (RegistryKey mainRegKey = Registry.CurrentUser.CreateSubKey(RegKeyName))
+            {
+                mainRegKey.SetValue("PendingUsageFiles", files.ToArray(), RegistryValueKind.MultiString);
+            }
+        }
+
+        /// <summary>
+        /// Moves the remembered file to the pending list if an earlier session left it unsent, so
+        /// that the next read of UsageFileName gives a new file. Call with fileSyncObject held.
+        /// </summary>
+        private static void SetAsideUnsentFile()
+        {
+            string fileName = UsageFileName;
+            if (string.Equals(fileName, savedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // An empty file is just a fresh temp file, there is nothing in it to keep.
+            FileInfo info = new FileInfo(fileName);
+            if (!info.Exists || info.Length == 0)
+            {
+                return;
+            }
+
+            List<string> pending = ReadPendingFiles();
+            if (!pending.Contains(fileName))
+            {
+                pending.Add(fileName);
+            }
+            while (pending.Count > MaxPendingFiles)
+            {
+                FileUtils.DeleteFileSilent(pending[0]);
+                pending.RemoveAt(0);
+            }
+            WritePendingFiles(pending);
+            UsageFileName = string.Empty;
+        }
+
+        /// <summary>Sends the usage report saved to file, then any unsent 
+        /// reports of earlier sessions.</summary>
         /// <param name="async">True, if the report should be sent 
         /// in a separate thread, false if the report should be sent 
         /// synchronously.</param>
@@ -226,7 +294,7 @@
             if (async)
             {
                 // A new Thread is a foreground thread by default, so the process stays alive until
-                // the send finishes.
+                // the send, including any reports set aside earlier, finishes.
                 ThreadStart startDelegate = new ThreadStart(DoSendUsageReport);
                 Thread t = new Thread(startDelegate);
                 t.Start();
@@ -246,17 +314,17 @@
                 try
                 {
                     // Reading UsageFileName may itself create and remember a new empty temp file
-                    // when none is stored, in which case this check passes.
-                    if (FileUtils.FileExists(UsageFileName))
-                    {
-                        bool saved = usageReport.SendToServiceFromFile(UsageFileName);
-                        if (saved)
-                        {
-                            // After a send that returns true, the file is removed and the path
-                            // cleared, so the next save starts a fresh file.
-                            FileUtils.DeleteFileSilent(UsageFileName);
-                            UsageFileName = string.Empty;
-                        }
+                    // when none is stored, in which case the check below passes.
+                    string fileName;
+                    lock (fileSyncObject)
+                    {
+                        fileName = UsageFileName;
+                    }
+                    // The pending files follow only after this one gets through, so an
+                    // unreachable service costs a single failed attempt.
+                    if (FileUtils.FileExists(fileName) && SendFile(fileName))
+                    {
+                        SendPendingFiles();
                     }
                 }
                 catch (ThreadAbortException)
@@ -273,7 +341,69 @@
             }
         }
 
-        /// <summary>Saves the usage report to file.</summary>
+        /// <summary>Uploads one file and, if that returns true, deletes and forgets it.</summary>
+        private static bool SendFile(string fileName)
+        {
+            bool sent = usageReport.SendToServiceFromFile(fileName);
+            if (sent)
+            {
+                ForgetFile(fileName);
+            }
+            return sent;
+        }
+
+        private static void SendPendingFiles()
+        {
+            List<string> pending;
+            lock (fileSyncObject)
+            {
+                pending = ReadPendingFiles();
+            }
+
+            foreach (string fileName in pending)
+            {
+                try
+                {
+                    if (FileUtils.FileExists(fileName))
+                    {
+                        SendFile(fileName);
+                    }
+                    else
+                    {
+                        ForgetFile(fileName);
+                    }
+                }
+                // One bad file must not hold back the rest; an abort goes on to the caller.
+                catch (Exception e) when (!(e is ThreadAbortException))
+                {
+                    Log.error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and drops its path wherever it is kept. A save may have set the file
+        /// aside during the upload, so the remembered path is cleared only if it still matches.
+        /// </summary>
+        private static void ForgetFile(string fileName)
+        {
+            lock (fileSyncObject)
+            {
+                FileUtils.DeleteFileSilent(fileName);
+                if (string.Equals(usageFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    UsageFileName = string.Empty;
+                }
+                List<string> pending = ReadPendingFiles();
+                if (pending.Remove(fileName))
+                {
+                    WritePendingFiles(pending);
+                }
+            }
+        }
+
+        /// <summary>Saves the usage report to file, keeping an unsent 
+        /// report of an earlier session for a later send.</summary>
         public static void SaveUsageReport()
         {
             Log.enter("UsageReporting.SaveUsageReport(), enabled: {0}", BaseConfig.Cfg.SendUsageReportsEnabled);
@@ -282,16 +412,20 @@
             {
                 try
                 {
-                    // File.Create truncates any existing file, so each save replaces the earlier
-                    // contents with the whole current report.
-                    using (Stream stream = File.Create(UsageFileName))
-                    {
-                        bool saved = usageReport.Save(stream);
-                        if (saved)
+                    lock (fileSyncObject)
+                    {
+                        SetAsideUnsentFile();
+                        savedFileName = UsageFileName;
+                        // File.Create truncates any existing file, so each further save of this
+                        // process replaces its earlier contents with the whole current report.
+                        using (Stream stream = File.Create(savedFileName))
                         {
-                            // Assigning the property to itself runs the setter, which writes the
-                            // path to the registry again.
-                            UsageFileName = UsageFileName;
+                            bool saved = usageReport.Save(stream);
+                            if (saved)
+                            {
+                                // Runs the setter, which writes the path to the registry again.
+                                UsageFileName = savedFileName;
+                            }
                         }
                     }
                 }
